A firework puts its target slots on the shared selection list while its debris is in the air, but it does not hold them for the right length of time. If it is pooled or destroyed mid-flight, its targets stay on the list indefinitely. In a normal run it waits only for the flight launched last, so slots come off the list while longer flights are still heading for them. Targets should stay reserved until the longest flight has landed, even if the firework finishes later, and be freed at once when it is pooled or destroyed.

The selection list is a reservation. The local `globalSelectedSlots` holds the slots that are already taken, and the end of the targeting routine removes every entry of `destSlots` from it. A reservation is only useful if it lasts as long as the debris that justifies it. In the present code it can last too long or end too early, and both faults come from how the routine finishes.

The first fault is the cut-off case. The only code in these lines that removes targets is the final `foreach`, which sits after `yield return new WaitForSeconds(animDuration)`. `OnPoolEnter` calls `StopAllCoroutines`, so a firework that goes back to the pool during that wait never reaches the loop. `OnDestroy` has the same gap, because a destroyed behaviour does not resume its coroutines either. Neither method touches the selection list, so the reserved slots stay on it.

A concrete run shows this. Suppose the routine picks slots A, B and C, launches three flights and is pooled 0.3 seconds into the wait. Under the present lines the shared list still contains A, B and C afterwards, and this firework has no further code that would remove them. Later fireworks would probably avoid those slots until something else clears the list, and whether anything does still has to be checked. With the new lines `OnPoolEnter` takes all three off straight after stopping the coroutines, so the list holds none of them.

The second fault is the length of the wait. `animDuration` is overwritten on every pass of the launch loop, so after the loop it holds the value that `FlyTo` returned for the last target only. Each slot's `ProcessExplode` is scheduled with its own duration, but the routine then sleeps for the last one. `FlyTo` receives the target position, so its result probably depends on distance, and nothing orders `destSlots` by distance.

Take flights of 1.2, 0.9 and 0.5 seconds in that order. Today the routine waits 0.5 seconds and then frees all three slots, although the first slot does not explode for another 0.7 seconds. Another firework choosing targets in that gap could pick a slot that is about to be hit. With the new lines `longestFlight` ends at 1.2, so the slots are freed once the slowest debris is due. If the order happens to be 0.5, 0.9 and 1.2, both versions wait 1.2 seconds, which makes the fault easy to overlook.

For the cut-off case the routine's local variables are not enough, because `OnPoolEnter` and `OnDestroy` cannot reach them. I therefore keep the outstanding targets in a field, `heldTargets`, together with a reference to the shared list in `selectionList`. Both are filled right after selection and before the first debris is spawned. The launch loop itself contains no yield, so the wait that follows is the point at which the routine can be interrupted, and by then the field is complete.

A `try`/`finally` around the wait looks shorter, but it does not solve the problem. Unity does not run the pending `finally` block of an iterator when its coroutine is stopped, so the cleanup would be skipped in exactly the case that matters. Clearing the whole shared list in `OnPoolEnter` would be wrong as well, because other fireworks may have their own targets on it. Only the slots that this firework holds may be removed.

Keeping the reference in `selectionList` is preferable to asking `SessionAssistant` for the list again during cleanup. `OnDestroy` may run while a level is being torn down, and at that moment I want as few dependencies on other objects as possible. For the same reason the release comes first in `OnDestroy`, ahead of the call through `FieldAssistant.main`. If that call fails during teardown, the reservations are already gone.

Release must also be safe to repeat. A normal run frees its targets at the end of the wait, and the firework presumably goes back to the pool afterwards, which triggers the cleanup again. `ReleaseTargets` removes a slot from the shared list only if `heldTargets.Remove` succeeds, so the second pass finds nothing to do. Without that check, a late cleanup could remove a reservation that another firework has since made on the same slot. `ReleaseAllTargets` passes a copy of `heldTargets`, because the loop would otherwise modify the list that it is enumerating.

One case is a deliberate compromise. `ProcessExplode` is invoked on the slot and not on the firework, so pooling the firework does not cancel explosions that are already scheduled. Its slots become selectable again slightly before those explosions happen. I could keep the reservation alive with a timer on some other object, but a brief overlap after an unusual cut-off is a much smaller problem than a slot that stays reserved indefinitely.

The visible consequence of the longer wait is that the routine can finish later than it does now, by the difference between the longest flight and the last one. `FireworkMiniLogic` reads the cached `Firework` items through `ForceCachedItemsList`, so a firework probably stays in that count for the same extra time. That suits level logic, since the blast is not over until the last debris lands. The `ProcessExplode` delay and the sound argument still use each flight's own `animDuration`, and 0.1 remains the starting value when there are no targets.

Tests should pin down both ends of the reservation. One should give the flights descending durations and check that all targets are still on the selection list after the shortest has landed, and that they are gone after the longest. Another should pool the firework during the wait and check that its slots leave the list while an unrelated slot on it remains. A third should do the same through `OnDestroy`. It is also worth reusing a pooled firework after a cut-off, to confirm that `heldTargets` starts its next run empty.

@@ -5,8 +5,9 @@
  * ProcessExplode when that flight ends. The component adds itself to the FieldAssistant item cache
  * when it leaves the pool and removes itself when it goes back or is destroyed, and level logic
  * reads that cache to count fireworks. Chosen targets are added to the list from
- * SessionAssistant.GetSelectedSlots and removed after the flights, and slots already in that list
- * are skipped during selection.
+ * SessionAssistant.GetSelectedSlots and removed after the longest flight, or as soon as the
+ * firework goes back to the pool or is destroyed. Slots already in that list are skipped during
+ * selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         public Transform RocketStart;
 
         private Chip chip;
+        /// <summary>
+        /// Targets this firework still holds in selectionList. OnPoolEnter and OnDestroy use it to
+        /// give back what a cut-off destroy routine can no longer release itself.
+        /// </summary>
+        private readonly List<Slot> heldTargets = new List<Slot>();
+        /// <summary>
+        /// The shared list from SessionAssistant.GetSelectedSlots that contains heldTargets.
+        /// </summary>
+        private List<Slot> selectionList;
 
         void Awake()
         {
@@ -42,6 +52,9 @@
 
         void OnDestroy()
         {
+            // Released first, so that the targets are free even if the cache call below fails
+            // while the level is being torn down.
+            ReleaseAllTargets();
             matching = false;
             FieldAssistant.main.RemoveCachedItem(this);
         }
@@ -67,6 +80,9 @@
             matching = false;
             chip.animation.Stop();
             StopAllCoroutines();
+            // A routine stopped during its flights never reaches its own release, so its targets
+            // are given back here. After a finished routine there is nothing left to release.
+            ReleaseAllTargets();
             FieldAssistant.main.RemoveCachedItem(this);
         }
 
@@ -306,29 +322,57 @@
 
             // TASKS DONE
 
-            float animDuration = 0.1f;
+            // The wait below can be cut off by the pool, so the targets are recorded on the
+            // component, where OnPoolEnter and OnDestroy can reach them.
+            selectionList = globalSelectedSlots;
+            heldTargets.AddRange(destSlots);
+
+            float longestFlight = 0.1f;
             // Each target gets its own debris flight, and Invoke schedules the slot's
             // ProcessExplode for the moment FlyTo reports the flight will end. If destSlots were
-            // empty, animDuration would keep its starting value of 0.1.
+            // empty, longestFlight would keep its starting value of 0.1.
             foreach (Slot s in destSlots)
             {
                 var debris = MonoSingleton<PoolManager>.Instance.FireworkDebrisEffect_Pool.GetObject().Spawn(null, RocketStart.transform.position);
                 debris.GetComponent<IPainter>().SetColor(Id);
-                animDuration = debris.GetComponent<FlyAnimation>().FlyTo(s.transform.position, 1f, 1f);
+                float animDuration = debris.GetComponent<FlyAnimation>().FlyTo(s.transform.position, 1f, 1f);
+                longestFlight = Mathf.Max(longestFlight, animDuration);
 
                 s.Invoke("ProcessExplode", animDuration);
 
                 // The sound call is given the flight duration minus 0.1.
                 AudioAssistant.ShotForced(Constants.BombCrushSounds[0], animDuration - 0.1f);
             }
-            // The routine waits for the duration of the last flight launched, then removes its
-            // targets from the selection list.
-            yield return new WaitForSeconds(animDuration);
-
-            foreach (Slot s in destSlots)
-            {
-                globalSelectedSlots.Remove(s);
-            }
+            // The flights can differ in length and the last one launched need not be the longest,
+            // so the routine waits for the longest before it releases its targets.
+            yield return new WaitForSeconds(longestFlight);
+
+            ReleaseTargets(destSlots);
+        }
+
+        /// <summary>
+        /// Takes the given targets off the selection list, so that other fireworks can pick them
+        /// again. Targets this firework no longer holds are skipped, so a repeated release cannot
+        /// remove a slot that another firework has selected in the meantime.
+        /// </summary>
+        void ReleaseTargets(List<Slot> targets)
+        {
+            foreach (Slot s in targets)
+            {
+                if (heldTargets.Remove(s))
+                {
+                    selectionList.Remove(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every target that is still held when the firework leaves the field.
+        /// </summary>
+        void ReleaseAllTargets()
+        {
+            // ReleaseTargets shrinks heldTargets while it loops, so it is given a copy.
+            ReleaseTargets(new List<Slot>(heldTargets));
         }
     }
 }
